A test can only supply scenario files when it starts a game. To try a different staff roll or character table, it has to start on the player's file, write over the copy by hand and deal with a game that is already running. A misspelt path then just creates a file nobody reads. Tests should be able to have any of the player's asset files replaced before the first start, or between runs, base a replacement on the player's own text, and fail clearly when the file does not exist. A start that fails should also leave no temp folder or redirected debug output behind.

The helper copies the player's assets into a temp folder, empties the Scenario folder, writes the test's own scenario files there and then starts the game, all inside StartFiles. Nothing between the copy and the start lets a test touch any other asset. The only thing it can hand over is a list of names with their texts, and each one becomes a .txt file under Scenario.

Tests do need other files. Some already write a credits file under StaffRoll or CharacterInfo.csv under Texts by combining AssetsDir with a path. They can only do that once they hold a game, and by then the game has started on the player's version. Whether the new text takes effect depends on when the game reads the file, which is probably different for each kind of asset and would have to be checked in the player. Replacing the file before the first start removes that question.

I could widen StartFiles so that a name containing a slash means a path outside Scenario. That would give one argument two meanings, and the .txt suffix it always adds would get in the way of a .csv file. I prefer a separate StartWithAssets, which takes the replacements first and the scenario lines after them, as Start does. StartFiles and StartWithAssets then share one private Create. StartFiles keeps its signature and passes no replacements, so the files it writes and the order it writes them in stay as they are.

The replacing itself belongs in an instance method, ReplaceAsset, because a test may also want to change a file and then restart, as after a quit. Create calls the same method for each replacement, so the two routes cannot drift apart. It returns the game, as Restart does, so the two calls chain. The comment on Restart speaks of the same assets, which would no longer be quite true, so it has to mention files replaced since.

Take the path "Texts/CharacterInfo.csv". With the present code a test starts the game on the player's table, overwrites the copy and must restart to be sure of the new one. With StartWithAssets the copy is made, the scenario is written, the table is overwritten, and only then does the first start happen. Now take the misspelling "Texts/CharacterInfos.csv". A plain File.WriteAllText creates that file without complaint and the test goes on against the player's table. ReplaceAsset asserts first that the file exists, so the test stops with: The game has no asset file "Texts/CharacterInfos.csv" to replace. The cost is that ReplaceAsset cannot add a file the player does not have, which fits its name. A test that wants an extra file can still write one through AssetsDir.

Many replacements will differ from the player's file by one row. Copying a whole table into a test would make it go stale as soon as the player's table changes. PlayerAsset returns the shipped text and is static, so it can be used while building the arguments of StartWithAssets, before any game exists. It reads from the assets beside the test binaries, the same folder Create copies from, so I give that folder one name, PlayerAssetsDir, and use it in both places. Nothing here writes to it, because ReplaceAsset combines its relative path with the game's own copy.

Letting tests supply arbitrary assets makes a failing start more likely, and that exposes a gap already present. If anything in StartFiles throws, the caller never receives a game, so its using has nothing to dispose. The novelgame-test folder stays in the temp directory, and if the failure comes after Restart has set Debug.Output to this game's log, later debug output keeps going to a writer nobody reads. Create therefore catches, disposes the game and rethrows with a bare throw, so the test still sees the original exception.

That means Dispose can now run on a game whose folder was never made, for instance when the copy fails at once. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException and is already swallowed, so the behaviour is right as it stands. It is easy to miss, though, and someone narrowing that catch later would hide the real failure behind a cleanup one, so I leave a comment there.

Tests should pin down four things. A game started with a replaced character table shows the new name without a restart. A replacement followed by Restart takes effect in the second run. A path naming no asset fails with the message above and leaves no folder of its own behind. Finally, PlayerAsset returns the shipped text even after a game has replaced its own copy of that file.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game started through the player's own scene builders, on the player's assets with a scenario of the
-    /// test's own, and a temp folder as the save folder. Commands are the player's.
+    /// test's own and whatever other asset files the test replaces, and a temp folder as the save folder.
+    /// Commands are the player's.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -19,6 +20,8 @@
         readonly StringWriter _log = new StringWriter();
 
         public GameHost Host { get; private set; }
+        /// <summary>The player's assets beside the test binaries; copied for each game, never written to.</summary>
+        static string PlayerAssetsDir => Path.Combine(AppContext.BaseDirectory, "Assets");
         public string AssetsDir => Path.Combine(_dir, "Assets");
         public string SaveDir => Path.Combine(_dir, "Save");
         public string Log => _log.ToString();
@@ -28,16 +31,38 @@
         /// <summary>Starts on the title with one scenario file, "main", made of these lines.</summary>
         public static TestGame Start(params string[] lines) => StartFiles(("main", string.Join("\n", lines)));
 
-        public static TestGame StartFiles(params (string name, string text)[] files)
+        /// <summary>
+        /// Starts like <see cref="Start"/>, with other asset files of the player replaced before the game first
+        /// runs. The paths are those of <see cref="ReplaceAsset"/>.
+        /// </summary>
+        public static TestGame StartWithAssets((string path, string text)[] assets, params string[] lines) =>
+            Create(new[] { ("main", string.Join("\n", lines)) }, assets);
+
+        public static TestGame StartFiles(params (string name, string text)[] files) =>
+            Create(files, Array.Empty<(string path, string text)>());
+
+        static TestGame Create((string name, string text)[] files, (string path, string text)[] assets)
         {
             var game = new TestGame(Path.Combine(Path.GetTempPath(), "novelgame-test-" + Guid.NewGuid().ToString("N")));
-            Copy(Path.Combine(AppContext.BaseDirectory, "Assets"), game.AssetsDir);
-            foreach (var f in Directory.GetFiles(Path.Combine(game.AssetsDir, "Scenario"))) File.Delete(f);
-            foreach (var (name, text) in files) File.WriteAllText(Path.Combine(game.AssetsDir, "Scenario", name + ".txt"), text);
-            return game.Restart();
+            try
+            {
+                Copy(PlayerAssetsDir, game.AssetsDir);
+                foreach (var f in Directory.GetFiles(Path.Combine(game.AssetsDir, "Scenario"))) File.Delete(f);
+                foreach (var (name, text) in files) File.WriteAllText(Path.Combine(game.AssetsDir, "Scenario", name + ".txt"), text);
+                foreach (var (path, text) in assets) game.ReplaceAsset(path, text);
+                return game.Restart();
+            }
+            catch
+            {
+                // The caller never gets this game, so its using cannot clean up.
+                game.Dispose();
+                throw;
+            }
         }
 
-        /// <summary>Starts the program again on the same assets and save folder, as after a quit.</summary>
+        /// <summary>
+        /// Starts the program again on the same save folder and assets, with any files replaced since, as after a quit.
+        /// </summary>
         public TestGame Restart()
         {
             Debug.Output = _log;
@@ -46,6 +71,22 @@
             Host = GameHost.Start(AssetsDir, SaveDir);
             return this;
         }
+
+        /// <summary>
+        /// Replaces one asset file of this game; after a <see cref="Restart"/> the game is sure to run on the new text.
+        /// The path is relative to <see cref="AssetsDir"/>, as "Texts/CharacterInfo.csv", and has to name a file the
+        /// game has: with a misspelt one the test would go on with the player's own file.
+        /// </summary>
+        public TestGame ReplaceAsset(string path, string text)
+        {
+            var file = Path.Combine(AssetsDir, path);
+            Assert.True(File.Exists(file), $"The game has no asset file \"{path}\" to replace.");
+            File.WriteAllText(file, text);
+            return this;
+        }
+
+        /// <summary>The player's own text of an asset file, for a replacement that changes only part of it.</summary>
+        public static string PlayerAsset(string path) => File.ReadAllText(Path.Combine(PlayerAssetsDir, path));
 
         static void Copy(string from, string to)
         {
@@ -80,6 +121,7 @@
         public void Dispose()
         {
             Debug.Output = Console.Error;
+            // After a failed start the folder may not exist; DirectoryNotFoundException is an IOException too.
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
     }
